LegCell states the same decisions in several places. The background for an unmatched leg is written out both where the layout is built and where a FoundFrom change is handled, so changing one colour can leave fresh cells and updated cells disagreeing. The three bindable properties repeat the same declaring type and binding mode, and the two labels are built with the same pair of steps. Each of these rules should be stated once, so the cell is safe to restyle or extend. Appearance, defaults, binding behaviour and the public members must stay exactly as they are.

The cell holds three bindable properties and pushes their changes onto two labels and a background. Nothing in it misbehaves today. The awkwardness is that a few small rules are each spelled out more than once, and only comments hold the copies together. The clearest case is the colour: the constructor builds the layout with Color.PaleVioletRed, and the FoundFrom case in OnPropertyChanged picks between Color.LightGreen and Color.PaleVioletRed. Two comments, one on FoundFromProperty and one in the constructor, exist mainly to assure a reader that these agree.

That agreement matters because of when each copy applies. A property whose value never moves away from its default raises no change, so a cell with FoundFrom left at false shows whatever the constructor chose. A cell that goes to true and back to false shows what the handler chose. If somebody softens the red in the handler only, two unmatched legs in the same list can have different backgrounds depending on their history. That is an easy slip to make and a confusing one to track down.

I want one function from the flag to the colour, used by both places. BackgroundFor takes the bool and returns the colour, the handler assigns its result to View.BackgroundColor, and the constructor passes it the current FoundFrom. Reading the property in the constructor, and not passing a literal false, is deliberate: at that moment it still holds its declared default, so the starting background follows from the default too. If that default ever changes, the first look of the cell follows along.

The simpler alternative is a shared constant for the red alone. That would remove the duplicated name but still leave the constructor asserting by itself that the starting state is the unmatched one. Another option is to call OnPropertyChanged by hand at the end of the constructor, but that would also run the base handler and raise a notification that is not raised now. A pure function has no such side effect, so I prefer it.

The property declarations are the second repetition. HeaderProperty, DetailsProperty and FoundFromProperty each pass typeof(LegCell) and BindingMode.OneWay, and differ only in name, type and default. A small generic CreateProperty can take the name and the default and derive the type from the default. An empty string gives typeof(string) and false gives typeof(bool), which are the types written out today. It still passes the binding mode explicitly, so the intent remains readable. A static method is safe to call from static field initialisers here, since it reads no other static field of the class.

Type inference has one catch. A future property with a null default would not compile without naming the type argument, and a double property given a plain 0 would be created as an int property. Neither applies to the three present defaults, and a type argument can be written out when needed. I think that is an acceptable trade for not repeating the type beside a default that already shows it.

The third repetition is the labels. Each is created with a font size and then appended to layout.Children, once with FontSize.Large for the header and once with FontSize.Medium for the details. AddLabel does both steps and returns the label, so the readonly fields are still assigned in the constructor, as C# requires. The parameter is a double because that is what Label.FontSize takes, so any value assignable to it today can also be passed. Calling it for the header first and the details second keeps their order on screen, and both still exist before View is set.

Two traces check the result. For a cell with no FoundFrom binding, the constructor now uses a literal PaleVioletRed; afterwards it evaluates BackgroundFor(false), which is PaleVioletRed. For a cell whose FoundFrom becomes true, the handler now picks LightGreen, and BackgroundFor(true) returns LightGreen as well. Going back to false gives PaleVioletRed in both versions. The Header and Details cases of the switch have no reason to change.

The public surface has to stay put. RootPage binds its item template through LegCell.DetailsProperty, so that field keeps its name, its type and its public static readonly form, and the other two keep theirs. The voucher participants page has a private nested class also called LegCell, but that is a separate type and is unaffected. The comments need care as well: the one in the handler that spells out both colours belongs with the function that now decides them, while the remark about View being the constructor's layout stays where it is.

A test could pin this down without touching the private helpers. A new cell should have a PaleVioletRed View background, setting FoundFrom to true should turn it LightGreen, and setting it back should restore the starting colour. I would compare that last value with the one read from the fresh cell, since their equality is the point of the work. Checking ReturnType, DefaultValue and DefaultBindingMode on the three property fields would guard the generic creation, and checking that the layout's first child is the header label would guard the order.

@@ -12,20 +12,14 @@
 {
     class LegCell : ViewCell
     {
-        public static readonly BindableProperty
-            HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(LegCell), "",
-                defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty HeaderProperty = CreateProperty(nameof(Header), "");
 
-        public static readonly BindableProperty
-            DetailsProperty = BindableProperty.Create(nameof(Details), typeof(string), typeof(LegCell), "",
-                defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty DetailsProperty = CreateProperty(nameof(Details), "");
 
         /// <summary>
-        /// Defaults to false, which matches the PaleVioletRed background the layout starts with.
+        /// Defaults to false. The layout starts with the background that this default gives.
         /// </summary>
-        public static readonly BindableProperty
-            FoundFromProperty = BindableProperty.Create(nameof(FoundFrom), typeof(bool), typeof(LegCell), false,
-                defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty FoundFromProperty = CreateProperty(nameof(FoundFrom), false);
 
         private readonly Label _header;
         private readonly Label _details;
@@ -64,28 +58,53 @@
                     _details.Text = Details;
                     break;
                 case nameof(FoundFrom):
-                    // True gives LightGreen and false gives PaleVioletRed. View is the layout
-                    // assigned in the constructor.
-                    View.BackgroundColor = FoundFrom ? Color.LightGreen : Color.PaleVioletRed;
+                    // View is the layout assigned in the constructor.
+                    View.BackgroundColor = BackgroundFor(FoundFrom);
                     break;
             }
         }
 
         public LegCell()
         {
-            // Starts with the same background that a false FoundFrom produces, so a cell with no
-            // binding for FoundFrom looks unmatched.
-            var layout = new StackLayout() { Padding = 5, Spacing = 5, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, BackgroundColor = Color.PaleVioletRed };
+            // FoundFrom still holds its default here, so a cell with no binding for it looks
+            // unmatched.
+            var layout = new StackLayout() { Padding = 5, Spacing = 5, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, BackgroundColor = BackgroundFor(FoundFrom) };
             
-            _header = new Label { FontSize = FontSize.Large };
-            layout.Children.Add(_header);
+            _header = AddLabel(layout, FontSize.Large);
             
-            _details = new Label { FontSize = FontSize.Medium };
-            layout.Children.Add(_details);
+            _details = AddLabel(layout, FontSize.Medium);
             
             // The labels are created before this point, so property changes raised later always
             // find _header and _details set.
             View = layout;
         }
+
+        /// <summary>
+        /// Creates a one-way bindable property of this cell. The property type is taken from the
+        /// type of the default value.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(LegCell), defaultValue,
+                defaultBindingMode: BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// True gives LightGreen and false gives PaleVioletRed.
+        /// </summary>
+        private static Color BackgroundFor(bool foundFrom)
+        {
+            return foundFrom ? Color.LightGreen : Color.PaleVioletRed;
+        }
+
+        /// <summary>
+        /// Creates a label and appends it to the layout, so labels show in the order of the calls.
+        /// </summary>
+        private static Label AddLabel(StackLayout layout, double fontSize)
+        {
+            var label = new Label { FontSize = fontSize };
+            layout.Children.Add(label);
+            return label;
+        }
     }
 }
